The date boxes on the return-filing list are unreliable. A filing range with only one end filled is silently ignored, returns filed during the last day can drop out, and a reversed range just shows an empty grid. Dates typed while a day period is selected are overwritten by that period.

Treat every blank date box, including the CPC date, as "no limit", apply each filled one, and count the last day in full. Typed filing dates should win over the selected period. A bad date should raise an alert saying which box is wrong, and a reversed range should raise its own alert, so users can trust what the grid shows.

FillGrid puts the text of the date boxes straight into a RowFilter string and lets the DataView make sense of it. The only validation is the catch around dv.RowFilter, which turns an EvaluateException into one general alert. So the page itself never checks whether a filled box holds a bad date or a good one, and most of the odd behaviour follows from that.

The clearest gap is the filing range. The clause on filingdate is added only when both txtRDateFrom and txtRDateTo contain something. If a user fills From with 01-Jan-2024 and leaves To blank, the present filter contains no filingdate condition at all, and the grid looks as if the box had been honoured. Even "abc" in From goes unreported while To is blank, because the text never reaches the filter.

The upper end has a second problem. The present condition is filingdate<='31-Jan-2024', and that text converts to midnight at the start of 31 January. If filingdate carries a time, a return filed on 31 January 2024 at 15:20 is later than that value and is left out. The new condition is filingdate<#2024-02-01#, so the same return is included, and one filed at midnight on 1 February is still excluded.

The CPC date behaves differently again. Its condition is always present, so a blank txtCPCDate produces CPCDate>='', which cannot be read as a date and leads to the invalid-date alert once a row reaches that comparison. I want blank to mean the same thing in all three boxes, namely no limit. Leaving the whole CPC clause out is right here, because without a lower bound both dated and undated rows qualify.

I therefore want to read the boxes into DateTime? values first and build the filter from those values. A null value means blank, and a failed parse stops FillGrid before the procedure is called. The small reading method returns false on bad text after raising an alert that names the box, so FillGrid only has to return. It checks the CPC date first, then From, then To, and the user sees one alert at a time.

For parsing I choose DateTime.TryParse with the current culture rather than an exact dd-MMM-yyyy match. The page writes that format itself, but today's filter accepts whatever the conversion to a date accepts, and a stricter parser would reject text that works now. The time part is dropped after parsing, since these boxes select whole days.

Inside the filter I prefer date literals between # marks to quoted text. They are written as yyyy-MM-dd with the invariant culture, so the filter no longer depends on how a string is converted during the comparison. This needs System.Globalization. The approach assumes that CPCDate and filingdate are date columns. They probably are, because the existing catch relies on a failed date comparison, but the result set of the procedure should be checked once.

With parsed values in hand, a reversed range is easy to detect. From 10-Feb-2024 and To 01-Feb-2024 currently give two conditions that no row can meet, so the grid comes back empty without explanation. The new check compares the two dates and raises an alert instead. I considered swapping the dates silently, but a reversed range is often a typing mistake in one box, and swapping would hide it. Equal dates stay valid and select that one day.

The try and catch around dv.RowFilter then lose their purpose. User text no longer reaches the filter as a date, and the only text still inserted is the year label, whose quotes are still doubled. Keeping the catch would mean blaming the user's date for a column problem, which would mislead. When a date is rejected, FillGrid still returns before binding, so the grid keeps its earlier binding as it does today.

BtnShow_Click also has to change, or the new range rules would be undone before FillGrid runs. At present any DropDownList2 index other than 0 overwrites both boxes. Suppose a period of 30 days is selected and the user changes From to 01-Jan-2024: pressing the button replaces that date with the day 30 days before today. Clearing one box to get an open-ended range would fail in the same way.

The remedy is to fill the boxes from the period only while both are blank. This still works when the user picks another period, because the onchange script on DropDownList2 empties both boxes before it clicks the button, and the handler also empties them when a DropDownList is the sender. The comment above those client handlers should say that the emptying now matters, since removing it would leave the old range in place. One small consequence is that a page left open past midnight keeps the range it first computed until the period is chosen again or the boxes are cleared.

The dates computed from the period stay the same as today: 30 gives a From date 30 days before today and a To date of today, both written as dd-MMM-yyyy. I only move the calculation into the branch that uses it, which removes the local variables at the top of the handler.

One boundary needs care. The exclusive upper limit adds one day to the To date, and that overflows for 31-Dec-9999, which DateTime can parse. No date can lie beyond that day, so the upper condition is simply left out in that case. An exception there would be a poor trade for a cleaner line of code.

Tests should pin down the filter for each combination of blank and filled boxes, including all three blank, which should leave only the autoreturnid and yr conditions. They should also cover a return filed at 15:20 on the To date, a reversed range, equal dates, and bad text in each box with the matching alert. For the handler, the important cases are a period with both boxes blank, a period with one typed date, and index 0 with typed dates. In the last two, the boxes must come back unchanged.

@@ -3,11 +3,14 @@
  * query-string calls that store a CPC date for one return. A request with any query string runs
  * the procedure and writes a tilde-separated reply, then returns before any page setup. Otherwise
  * the first load builds the year list, defaults the CPC date to today and binds the grid. Later
- * changes to the dropdowns or radio list click BtnShow on the client, so BtnShow_Click sets the
- * filing-date range and refills the grid.
+ * changes to the dropdowns or radio list click BtnShow on the client, so BtnShow_Click refills
+ * the grid, first setting the filing-date range from the chosen period if both range boxes are
+ * blank. A blank date box puts no limit on the grid; a date that cannot be read, or a range whose
+ * start is after its end, is reported in an alert and leaves the grid as it was.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -87,7 +90,8 @@
         }        
 
         // These handlers are added on every load, so they are present after each postback;
-        // DropDownList2 first empties both range boxes.
+        // DropDownList2 first empties both range boxes, which BtnShow_Click needs before it fills
+        // them from the newly chosen period.
         DropDownList1.Attributes.Add("onchange", BtnShow.ClientID + ".click();");
         DropDownList2.Attributes.Add("onchange", "$('#" + txtRDateFrom.ClientID + "').val(''); $('#" + txtRDateTo.ClientID + "').val('');" + BtnShow.ClientID + ".click();");
         RadioButtonList1.Attributes.Add("onclick", BtnShow.ClientID + ".click();");
@@ -95,27 +99,27 @@
 
     private void FillGrid()
     {
+        DateTime? cpcDate;
+        DateTime? fromDate;
+        DateTime? toDate;
+
+        // The boxes are checked before the procedure runs. On a bad date the grid is left with its
+        // earlier binding.
+        if (!ReadDate(txtCPCDate, "CPC Date", out cpcDate)
+            || !ReadDate(txtRDateFrom, "Filing Date From", out fromDate)
+            || !ReadDate(txtRDateTo, "Filing Date To", out toDate))
+            return;
+
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            ShowAlert("Filing Date From is after Filing Date To. Please Select Valid Range");
+            return;
+        }
+
         DataSet dsAssesses = dcn.FillDataset("usp_Mst_GetReturnFilingCPC", "@SwId", 1);
 
         DataView dv = dsAssesses.Tables[0].DefaultView;
-        // Rows must match the selected year and have a CPC date on or after the entered date, or
-        // no CPC date. Single quotes are doubled so the text stays inside the filter's string
-        // literals.
-        string rowfilter = "autoreturnid>0 and yr='" + DropDownList1.SelectedItem.Text.Replace("'", "''") + "' and (CPCDate>='" + txtCPCDate.Text.Replace("'", "''") + "' or CPCDate is null)";
-        // The filing-date range applies only when both boxes are filled.
-        if (!txtRDateFrom.Text.Trim().Equals("") && !txtRDateTo.Text.Trim().Equals(""))
-            rowfilter += " and filingdate>='" + txtRDateFrom.Text.Replace("'", "''") + "' and filingdate<='" + txtRDateTo.Text.Replace("'", "''") + "'";
-        // The text in the date boxes can fail to compare as a date. RowFilter then throws
-        // EvaluateException, and the grid is left with its earlier binding.
-        try
-        {
-            dv.RowFilter = rowfilter;
-        }
-        catch (EvaluateException)
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Invalid Date. Please Select Valid Date');", true);
-            return;
-        }
+        dv.RowFilter = BuildRowFilter(cpcDate, fromDate, toDate);
         dv.Sort = RadioButtonList1.SelectedValue;
 
         GrvCPDt.DataSource = dv;
@@ -124,31 +128,77 @@
 
     protected void BtnShow_Click(object sender, EventArgs e)
     {
-        DateTime toDate = default(DateTime);
-        DateTime frmDate = default(DateTime);
-
-        DateTime todayDate = DateTime.Now;
-        toDate = todayDate.Date;
-
-        DateTime Now = System.DateTime.Now;
-        // The DropDownList2 value is a number of days counted back from now; 30 makes the start
-        // date 30 days before today.
-        frmDate = Now.AddDays(Convert.ToInt16(DropDownList2.SelectedValue) * -1);
-
         if (sender.GetType() == typeof(DropDownList))
         {
             txtRDateFrom.Text = "";
             txtRDateTo.Text = "";
         }
 
-        // Index 0 keeps any dates typed by hand instead of the computed range.
-        if (DropDownList2.SelectedIndex != 0)
-        {
-            txtRDateFrom.Text = frmDate.ToString("dd-MMM-yyyy");
-            txtRDateTo.Text = toDate.ToString("dd-MMM-yyyy");
+        // The chosen period fills the boxes only while both are blank, so dates typed by hand are
+        // kept, even when just one box is filled. Index 0 stands for no period.
+        if (DropDownList2.SelectedIndex != 0 && txtRDateFrom.Text.Trim().Equals("") && txtRDateTo.Text.Trim().Equals(""))
+        {
+            // The DropDownList2 value is a number of days counted back from today; 30 makes the
+            // start date 30 days before today.
+            DateTime today = DateTime.Now.Date;
+            int days = Convert.ToInt16(DropDownList2.SelectedValue);
+
+            txtRDateFrom.Text = today.AddDays(-days).ToString("dd-MMM-yyyy");
+            txtRDateTo.Text = today.ToString("dd-MMM-yyyy");
         }
 
         FillGrid();
+    }
+
+    // Reads a date box. A blank box gives null and is valid; text that is not a date is reported
+    // under the given caption and gives false.
+    private bool ReadDate(TextBox box, string caption, out DateTime? date)
+    {
+        date = null;
+
+        string text = box.Text.Trim();
+        if (text.Equals(""))
+            return true;
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text, out parsed))
+        {
+            ShowAlert("Invalid " + caption + ". Please Select Valid Date");
+            return false;
+        }
+
+        date = parsed.Date;
+        return true;
+    }
+
+    private string BuildRowFilter(DateTime? cpcDate, DateTime? fromDate, DateTime? toDate)
+    {
+        // Single quotes are doubled so the text stays inside the filter's string literal.
+        string rowfilter = "autoreturnid>0 and yr='" + DropDownList1.SelectedItem.Text.Replace("'", "''") + "'";
+
+        // Rows without a CPC date are always kept.
+        if (cpcDate.HasValue)
+            rowfilter += " and (CPCDate>=" + DateLiteral(cpcDate.Value) + " or CPCDate is null)";
+
+        if (fromDate.HasValue)
+            rowfilter += " and filingdate>=" + DateLiteral(fromDate.Value);
+
+        // The limit is the start of the next day, so the last day counts in full. The last day
+        // that DateTime can hold has no next day and needs no limit.
+        if (toDate.HasValue && toDate.Value < DateTime.MaxValue.Date)
+            rowfilter += " and filingdate<" + DateLiteral(toDate.Value.AddDays(1));
+
+        return rowfilter;
+    }
+
+    private static string DateLiteral(DateTime date)
+    {
+        return "#" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+    }
+
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('" + message + "');", true);
     }
 
     protected void GrvCPDt_RowDataBound(object sender, GridViewRowEventArgs e)
